The town popup repeats itself. Each of the three menu buttons that open a sub-popup spells out the same steps: hide the lord spine, then show the popup with the same animation and flag. The label lookups repeat one long chain of finds, and the town name label is looked up twice during setup. A new menu entry could easily forget to hide the spine, and nothing would point it out. Please simplify this so each repeated step is stated in one place. Labels, texts, button behaviour and the ids given to each sub-popup must stay exactly as they are.

Three of the four branches in Message do the same job. Lord, Registration and TradeCenter each call _objSpine.SetActive(false), then PopupManager.Instance.Show with PopupAnimation.Open and true, then InitPopup on what comes back. Only the popup class, the PopupType value and the InitPopup arguments differ. The rule that the spine is hidden while a sub-popup is open is therefore written three times, and explained in a comment in only one of them.

That rule matters because it is half of a pair. ShowSpine turns the object back on, and the lord, registration and trade-center popups are the ones that call it. If a fourth menu entry copied the Show call but missed the SetActive line, the spine would stay active behind the new popup, and the code would still compile and look reasonable. Putting the hide and the show into one private method makes the pairing hard to break by accident.

The setup code has the same weakness in a milder form. Every label is reached with Find, Find and GetComponent<UILabel>, and the only information in each line is the section name and the label name. The label under CityName is fetched once as cityName, blanked, and fetched again as worldName to receive the world name. Two variables for one object suggest two labels, which is misleading enough that a comment has to explain it. The spine lookup also starts again from transform.Find("Menu") although menu already holds that transform.

For the sub-popups I want a generic method, OpenSubPopup<T>, that hides the spine and returns the result of Show<T>. InitPopup stays with each button, because its arguments are not uniform: the lord takes _cityId, registration takes Global.Instance._GameData._otherWorldCityID, and the trade center takes _cityId and 0. Pulling InitPopup into the method would need a delegate or a shared base signature, which is more machinery than three calls justify. I also leave the registration id alone. It may well equal _cityId in practice, but that is an inference, and swapping it would be a behaviour change.

The type parameter needs a constraint, and PopupBase is the natural one, since this popup derives from it and goes through the same Show method. The three sub-popups probably derive from it too; that still has to be checked by compiling. If Show itself demands PopupBase, or a Unity base type that PopupBase inherits from, the constraint satisfies that as well.

With the branches this short, the chain of btn.gameObject.name.Equals comparisons reads better as a switch on the name. String cases in C# compare by exact value, as Equals does, so case still matters. A button named Registration takes the same path before and after: the spine goes inactive, OtherWorldRegistration is shown with Open and true, and InitPopup receives the global city id. A button named lord in lower case matches nothing under either form, and so does any unknown name, so I add no default case.

Order of evaluation deserves a check, because the InitPopup call is now chained onto the opening call. C# evaluates the receiver before the arguments, so the global city id is still read after the popup is shown, just as when the popup sat in a local variable. Pressing TradeCenter still hides the spine first, shows the popup second, and calls InitPopup with _cityId and 0 last. If Show throws, the spine has already been hidden in both versions.

For the labels, a small private method takes a parent transform, a section name and a label name. For menu, Lord and Lv it performs menu.Find("Lord").Find("Lv").GetComponent<UILabel>(), which is precisely the present expression. A missing child in the prefab still fails with a null reference at the same step of setup. I prefer this to one path string such as Lord/Lv, since keeping the two Find calls means I do not have to argue that the lookup is equivalent.

The name label keeps its two assignments. It is blanked at the start and receives the name from otherWold._name later, now through the single cityName variable. Dropping the blanking would look tidy, but if anything in between failed, the prefab's own text would remain on screen instead of an empty label. The existing comment about the label staying blank remains true, so it stays. The strings 104002 and 104003 go to the same Registration and TradeCenter labels as today.

Nothing public changes: Message, ShowSpine, UpdateInfo and the _objSpine field keep their names and signatures, so the sub-popups that call ShowSpine are unaffected. Existing tests already check _objSpine.activeSelf in both states. The useful thing to pin down is that each of the three menu names leaves the spine inactive and opens its own popup type, that ShowSpine makes it active again, and that an unrecognised name leaves it untouched.

@@ -31,7 +31,7 @@
 		DesignOtherWorld	otherWold = TableManager.Instance.getOtherWorld( Global.Instance._GameData._otherWorldID );
 		
 		// 지정
-		UILabel cityName = transform.Find("CityName").Find("Label").GetComponent<UILabel>();
+		UILabel cityName = FindSectionLabel(transform, "CityName", "Label");
 		// Same label that is set to the world name further down; it stays blank until then.
 		cityName.text = string.Empty;
 		
@@ -39,14 +39,14 @@
 		
 		Transform menu = transform.Find("Menu");
 		
-		_lordLevel = menu.Find("Lord").Find("Lv").GetComponent<UILabel>();
+		_lordLevel = FindSectionLabel(menu, "Lord", "Lv");
 		
-		_registrationCount = menu.Find("Registration").Find("Count").GetComponent<UILabel>();
+		_registrationCount = FindSectionLabel(menu, "Registration", "Count");
 		
-		_tradeCenterCount = menu.Find("TradeCenter").Find("Count").GetComponent<UILabel>();
+		_tradeCenterCount = FindSectionLabel(menu, "TradeCenter", "Count");
 		
 		// 도시장
-		_objSpine = transform.Find("Menu").Find("Lord").Find("SpinePosition").Find("Prefab_ObjectSpine").gameObject;
+		_objSpine = menu.Find("Lord").Find("SpinePosition").Find("Prefab_ObjectSpine").gameObject;
 		LordData lordData = Global.Instance.GetInventory().GetOtherTownParam()._lordData;
 		DesignCharacter dc = TableManager.Instance.GetDesignCharacter(lordData._lordId);
 		UITexture charTex = transform.Find("Background").GetComponent<UITexture>();
@@ -55,15 +55,11 @@
 		objSpine.Init(dc._spineFolder, dc._spineData, ObjectSpine.Animation.idle, charTex);
 		objSpine.SetRenderQValue(1);
 		
-		UILabel worldName = transform.Find("CityName").Find("Label").GetComponent<UILabel>();
-		worldName.text = TableManager.String( otherWold._name );
+		cityName.text = TableManager.String( otherWold._name );
 		
 		// 문구
-		UILabel registration = menu.Find("Registration").Find("Label").GetComponent<UILabel>();
-		registration.text = TableManager.String(104002);
-		
-		UILabel tradeCenter = menu.Find("TradeCenter").Find("Label").GetComponent<UILabel>();
-		tradeCenter.text = TableManager.String(104003);
+		FindSectionLabel(menu, "Registration", "Label").text = TableManager.String(104002);
+		FindSectionLabel(menu, "TradeCenter", "Label").text = TableManager.String(104003);
 		
 		UpdateInfo();
 		
@@ -79,6 +75,12 @@
 		
 		// EndTutorial is passed as the callback for this group.
 		Tutorial.CheckTutorial(DesignTutorial.Group.FirstOtherWorldTown, EndTutorial);
+	}
+	
+	// Finds a label that sits in a named section below the parent.
+	private UILabel FindSectionLabel(Transform parent, string section, string label)
+	{
+		return parent.Find(section).Find(label).GetComponent<UILabel>();
 	}
 	
 	public void UpdateInfo()
@@ -127,31 +129,30 @@
 	
 	public override void Message(UIButton btn)
 	{
-		if(btn.gameObject.name.Equals("Close") == true)
+		switch (btn.gameObject.name)
 		{
+		case "Close":
 			PopupManager.Instance.Close(gameObject, PopupAnimation.Close);
+			break;
+		case "Lord":
+			OpenSubPopup<PopupLordInfo>(PopupManager.PopupType.LordInfo).InitPopup(_cityId);
+			break;
+		case "Registration":
+			// Uses the global other-world city id rather than _cityId.
+			OpenSubPopup<PopupOtherWorldRegistration>(PopupManager.PopupType.OtherWorldRegistration).InitPopup(Global.Instance._GameData._otherWorldCityID);
+			break;
+		case "TradeCenter":
+			// The trade center is opened with 0 as its second argument.
+			OpenSubPopup<PopupOtherWorldTradeCenter>(PopupManager.PopupType.OtherWorldTradeCenter).InitPopup(_cityId, 0);
+			break;
 		}
-		else if(btn.gameObject.name.Equals("Lord") == true)
-		{
-			// The spine is hidden while a sub-popup is open; ShowSpine restores it.
-			_objSpine.SetActive(false);
-			PopupLordInfo popup = PopupManager.Instance.Show<PopupLordInfo>(PopupManager.PopupType.LordInfo, PopupAnimation.Open, true);
-			popup.InitPopup(_cityId);
-		}
-		else if (btn.gameObject.name.Equals("Registration") == true)
-		{
-			_objSpine.SetActive(false);
-			PopupOtherWorldRegistration popup = PopupManager.Instance.Show<PopupOtherWorldRegistration>(PopupManager.PopupType.OtherWorldRegistration, PopupAnimation.Open, true);
-			// Uses the global other-world city id rather than _cityId.
-			popup.InitPopup(Global.Instance._GameData._otherWorldCityID);
-		}
-		else if(btn.gameObject.name.Equals("TradeCenter") == true)
-		{
-			_objSpine.SetActive(false);
-			PopupOtherWorldTradeCenter popup = PopupManager.Instance.Show<PopupOtherWorldTradeCenter>(PopupManager.PopupType.OtherWorldTradeCenter, PopupAnimation.Open, true);
-			// The trade center is opened with 0 as its second argument.
-			popup.InitPopup(_cityId, 0);
-		}
+	}
+	
+	// The spine is hidden while a sub-popup is open; ShowSpine restores it.
+	private T OpenSubPopup<T>(PopupManager.PopupType type) where T : PopupBase
+	{
+		_objSpine.SetActive(false);
+		return PopupManager.Instance.Show<T>(type, PopupAnimation.Open, true);
 	}
 	
 	public void ShowSpine()
